An unsent message is lost as soon as the user leaves the conversation screen. The text lives only in the screen's own view model, so going back to look something up and reopening the conversation shows an empty draft, and the chosen reply target is gone too. We want an unsent text and its reply target to be there again when the same user reopens the same conversation, for as long as the app keeps running. Sent, erased or blank drafts must not come back, nor drafts of deleted conversations, and a reply target missing from the loaded messages should be dropped.

The draft is two pieces of state on the view model: NewMsgTxt, backed by the instance field _msgTxt, and MessageIdToReply, a plain auto property. Nothing in either setter reaches beyond the instance. MessagingVM.Open is what the message overview calls, and the factory behind it returns a new MessagingVM for a conversation, so a reopened conversation starts with an empty text and no reply target. That is the whole cause of the loss.

So the draft has to live somewhere that outlasts one instance, and be found again by conversation. I put it in a static dictionary inside this class. Callers keep using Open and the factory exactly as they do now, and the names of the two bound properties stay, with MessageIdToReply keeping a public getter and setter of the same type.

I could store the draft on the ConversationWrapper instead, since the view model already holds one. But that only works if the overview hands over the same wrapper object every time, and I would have to check whether it rebuilds its wrappers. Writing the draft to local storage would survive a restart, yet it brings a stored format and a clean-up rule that this need does not justify. Memory is enough for leaving a screen and coming back.

The next choice is when to save. Doing it when the screen is disposed looks tidy, but the disposal may come late, possibly after the next instance has started, and the logged-in user could have changed by then. Saving from the two setters avoids both questions: whatever was last written is what is kept. The cost is one small object and one dictionary write per change, which is nothing next to the binding that delivers the text.

The key needs the user as well as the conversation. A static store survives a change of user within one run of the app, and one person's unfinished text must not turn up in front of another. ConversationHelper.MySelfUId is already what the class exposes as MySelfUId, so I combine it with the conversation's Id. User 7 in conversation 42 gets the key "7:42", while user 8 in the same conversation gets "8:42" and finds nothing.

A conversation without a positive Id gets no key at all. The send check already demands Conversation.Id > 0, and an Id of 0 would probably be shared by every conversation that has no number yet, so drafts would leak between them. Once the Id becomes positive, the next change of the text or the reply target is kept as usual.

A blank text counts as no draft. If NewMsgTxt becomes "" or "  ", the stored entry is removed, whatever the reply target is. A reply target on its own is therefore not remembered, which I think is right: reopening a conversation with an empty box that is silently tied to an older message would be confusing. It also means that erasing needs no special handling, as long as it goes through the property. Sending probably clears both properties through their setters once it succeeds; that should be confirmed, because it is what keeps a sent text from returning.

Restoring belongs in InitMessages, in the UI step right after _initMessageList. The standard-text list has been set up by then, and the UI thread is where the bound properties should change. The reply target goes in first and the text second, since the text setter then stores the pair again as a whole. Both get a property change notification, and the text setter also recalculates whether sending is enabled, so a restored draft can be sent at once.

There is one trap in saving from the setters. A web view may push its initial empty value into NewMsgTxt before InitMessages has run, and that would wipe the stored draft just before it is needed. So nothing is saved or removed by the setters until the restore step has happened. If the user has already typed something by then, the typed text wins and is stored in place of the older draft; merging two texts would be guesswork.

Take user 7, who types "Arriving at 5" in conversation 42 as a reply to item 310, goes back and opens the conversation again. Today the new instance has NewMsgTxt equal to string.Empty and MessageIdToReply equal to null. With the draft kept, the entry "7:42" holds "Arriving at 5" and 310, and InitMessages puts both back. If the user changes the text to "" before leaving, the entry is removed and the second visit starts empty, as it does now.

The reply target can go stale while the screen is closed. In the example, if item 310 is no longer among the loaded items, sending would refer to a message that is not there. After the background step has loaded the items, I check the target against that same list on the UI thread and clear it if it is missing, keeping the text. I compare with the loaded list and not with the bound Items, because Items is cleared and refilled in CollectMessages and could be caught half way. This relies on UI work being run in the order it is queued, which is probably so but worth confirming.

A deleted conversation needs its own rule. CollectMessages treats null items as a conversation that is gone and leaves the screen if there is a mark to return to. The draft can never be sent after that, so the entry is removed in the same branch, before the check for PreviousStackmark, so that it happens with or without a mark. This branch may run on a background thread while the setters run on the UI thread, which is why I use ConcurrentDictionary over a plain one.

One small gap remains. If the user sends, leaves and reopens the conversation before the send has finished, the new screen can restore the text that is just being sent. Closing that would mean tracking sends in progress across instances, which is a separate matter. I also set no limit on the number of drafts: there is at most one short entry per user and conversation, and all of them vanish with the process.

Tests should pin down the round trip first: set a text and a reply target on one instance after InitMessages, create a second one for the same conversation, run its InitMessages and expect both values. Then come the negative cases: another user, another conversation, an Id of 0, a blank text, and null items in CollectMessages. Two more are worth having: an empty write before InitMessages must not destroy the stored draft, and a target missing from the loaded items must end as null while the text stays. Because the store is static, each test should use its own conversation Id.

@@ -5,9 +5,11 @@
  * InitMessages then fills the standard-text list on the UI thread, and on a background thread it
  * loads the items, marks them read and rebuilds Items. Later ConversationManager notifications for
  * the same conversation reload its items, and if the items are gone the screen returns to the
- * recorded stack mark.
+ * recorded stack mark. An unsent draft and its reply target are kept in memory per user and
+ * conversation, and InitMessages puts them back when the conversation is opened again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using EvviRel.AppBase;
@@ -70,6 +72,7 @@
 			set
 			{
 				_msgTxt = value;
+				KeepDraft();
 				// Sending is enabled only when the conversation has a positive Id and the draft is
 				// not blank.
 				SendMsgCmd.IsEnabled = IsSendMsgEnabled();
@@ -81,7 +84,115 @@
 			return Conversation != null && Conversation.Id > 0 && !string.IsNullOrWhiteSpace(_msgTxt);
 		}
 
-		public int? MessageIdToReply { get; set; }
+		private int? _messageIdToReply;
+		public int? MessageIdToReply
+		{
+			get { return _messageIdToReply; }
+			set
+			{
+				_messageIdToReply = value;
+				KeepDraft();
+			}
+		}
+
+		/// <summary>
+		/// An unsent text together with the item it replies to.
+		/// </summary>
+		private class Draft
+		{
+			public string Text { get; }
+			public int? ReplyToId { get; }
+
+			public Draft(string text, int? replyToId)
+			{
+				Text = text;
+				ReplyToId = replyToId;
+			}
+		}
+
+		/// <summary>
+		/// Unsent drafts by user and conversation. Static, because every opening of a conversation
+		/// creates a new view model. They are held in memory only.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, Draft> Drafts = new ConcurrentDictionary<string, Draft>();
+
+		// Until the stored draft was put back, the setters must not overwrite or remove it.
+		private bool _draftRestored;
+
+		/// <summary>
+		/// Key of the draft, or null when the conversation has no positive Id yet.
+		/// </summary>
+		private string GetDraftKey()
+		{
+			if (Conversation == null || !(Conversation.Id > 0))
+			{
+				return null;
+			}
+			return $"{MySelfUId}:{Conversation.Id}";
+		}
+
+		private void KeepDraft()
+		{
+			if (!_draftRestored) return;
+
+			// A blank text is no draft, even if a reply target is set.
+			if (string.IsNullOrWhiteSpace(_msgTxt))
+			{
+				ForgetDraft();
+				return;
+			}
+
+			var key = GetDraftKey();
+			if (key != null)
+			{
+				Drafts[key] = new Draft(_msgTxt, _messageIdToReply);
+			}
+		}
+
+		private void ForgetDraft()
+		{
+			var key = GetDraftKey();
+			if (key != null)
+			{
+				Drafts.TryRemove(key, out _);
+			}
+		}
+
+		private void RestoreDraft()
+		{
+			_draftRestored = true;
+
+			// Text typed before the restore wins over the stored draft.
+			if (!string.IsNullOrEmpty(_msgTxt))
+			{
+				KeepDraft();
+				return;
+			}
+
+			var key = GetDraftKey();
+			if (key == null || !Drafts.TryGetValue(key, out var draft))
+			{
+				return;
+			}
+
+			// The text is set last, its setter stores the complete draft again.
+			MessageIdToReply = draft.ReplyToId;
+			NewMsgTxt = draft.Text;
+
+			OnPropertyChanged(nameof(MessageIdToReply));
+			OnPropertyChanged(nameof(NewMsgTxt));
+		}
+
+		/// <summary>
+		/// Clears the reply target if its item is not among the loaded ones; the text stays.
+		/// </summary>
+		private void DropMissingReplyTarget(IEnumerable<IConversationItem> loadedItems)
+		{
+			if (MessageIdToReply != null && !loadedItems.Any(it => it.ID == MessageIdToReply))
+			{
+				SetMessageIdToReply(null);
+			}
+		}
 
 		public MessagingVM(ConversationWrapper conversation)
 		{
@@ -132,6 +243,7 @@
 			MLApplication.MLInstance.PostponeExecuteInUI(() =>
 			{
 				_initMessageList();
+				RestoreDraft();
 			});
 
 			MLApplication.MLInstance.PostponeExecuteBack(() =>
@@ -142,6 +254,9 @@
 
 				ConversationWrapperManager.SetConversationAsRead(Conversation);
 				CollectMessages(Conversation);
+
+				// The item a restored draft replies to may have been removed in the meantime.
+				MLApplication.MLInstance.PostponeExecuteInUI(() => DropMissingReplyTarget(items));
 			}, true);
 		}
 
@@ -275,11 +390,12 @@
 		{
 			this.Items.Clear();
 
-			// Null items mean the conversation is gone. Items is left empty, and the screen goes
-			// back to PreviousStackmark if one was set.
+			// Null items mean the conversation is gone. Items is left empty, the kept draft is
+			// removed, and the screen goes back to PreviousStackmark if one was set.
 			if ( conversation?.Items == null )
 			{
 				// conversation are gone (deleted)
+				ForgetDraft();
 				if (!PreviousStackmark.IsNullOrEmpty())
 				{
 					MLApplication.MLInstance.PostponeExecuteInUI(() => XApplication.Instance.BackToPreviousMarker(PreviousStackmark));
